Asking suppliers to update their documents more than once spoils their notes. Every request adds the same update sentence again to each supplier already at Incomplete, so the real remarks get buried under identical lines. A supplier at Incomplete with an empty note also ends up with a blank first line.

After any number of requests, a note should hold the sentence once. Copies left by earlier requests should shrink to the first one, and an empty note should become just the sentence. Other remarks must survive untouched, and which suppliers are selected and announced must not change.

The handler picks every non-deleted supplier whose Documents value is not Yes and walks through them. A supplier at No moves to Incomplete and its note is overwritten with the update sentence. A supplier already at Incomplete gets a line break plus the same sentence concatenated onto whatever note it has. The second branch never looks at the note first, and that is the cause of the trouble.

The two branches also feed each other. A supplier at No becomes Incomplete on the first request, so from the second request on it takes the concatenating branch. Unless someone changes its state in between, every supplier that this operation touches collects one more copy per request. The comment above the loop even describes the second copy as expected behaviour, so it has to change along with the code.

Take a supplier at Incomplete noted "X". Today one request gives "X", a line break and the sentence; a second request gives "X" followed by the sentence twice. With the new handling the first request gives the same result as today, and the second leaves the note as it is. Now take a supplier at Incomplete whose note is null. Today the concatenation yields a line break followed by the sentence, so the note opens with an empty line. The new handling yields the sentence alone, which is also what the No branch writes.

The cheapest guard would be a Contains check before concatenating. I prefer comparing whole lines, for two reasons. A person may have written a longer remark that happens to include the sentence, and that is not the same as the request having been recorded on its own line. A Contains check also does nothing for notes that already hold three or four copies, and given how the present branch works such notes probably exist in saved data. Going line by line lets me keep the first copy and drop the later ones in the same pass.

Another option is to narrow the search so that suppliers whose note already has the sentence are not loaded at all. I reject it because the same set goes into the published event, so those suppliers would silently vanish from the announcement. A repeated request may well be meant as a reminder. The selection therefore stays as it is, and only the text written to the note changes.

Line breaks need some care. The handler writes "\r\n", but a note edited through some form may come back with a plain "\n". If I split on "\r\n" only, a note saved as "X", "\n" and the sentence would look like one long line and would receive another copy. Splitting on "\n" and trimming each line just for the comparison recognises both forms. Joining the kept lines with "\n" puts the breaks back as they were, because any "\r" is still attached to the end of its line.

That choice has one side effect. If the dropped copy is the last line, the line before it keeps its "\r" with nothing after it. For a note made of the sentence, "\r\n" and the sentence again, the kept text would be the sentence plus a stray "\r". Trimming trailing "\r" characters from the joined result removes it. A note that lacks the sentence does not go through the join at all: it gets the line break and the sentence added to the original string, exactly as today.

Both branches should use one shared constant for the sentence. Once the code compares lines against it, two separately typed literals could drift apart and the match would quietly stop working. The comparison is exact apart from surrounding whitespace, so a copy that somebody has reworded counts as an ordinary remark and the sentence is added below it. I accept that, since guessing at near matches could delete something a person wrote.

A test should run the handler twice over a supplier at Incomplete noted "X" and expect the same note after both runs, and do likewise for one starting at No. Further cases should cover a null note, a note with several copies and another remark between them, a note using plain "\n", and a longer line that merely includes the sentence. It is also worth asserting that a supplier whose note does not change is still part of the published event.

@@ -1,12 +1,14 @@
 /*
  * Marks every non-deleted supplier whose documents are not complete as needing its file updated
  * for new requirements. Suppliers at No move to Incomplete, and their note is replaced with the
- * update text. Suppliers already at Incomplete get that text appended on a new line. All changes
+ * update text. Suppliers already at Incomplete get that text on a new line only if their note
+ * does not have it yet, and repeated copies of it are cut down to the first one. All changes
  * are saved at once, then one event is published with the whole set and the requesting employee's
  * name.
  */
 using BELROREN.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,10 @@
 
 public class SupplierRequestDocumentsUpdateInteractor : AsyncRequestHandler<SupplierRequestDocumentsUpdateInputPort>
 {
+    // Written to the notes and also used to recognise a request that is already noted there.
+    private const string UpdateNote = "Actualizar expediente con nuevos requerimientos";
+    private const string NoteLineBreak = "\r\n";
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -48,8 +54,8 @@
             // Deleted suppliers are left out; inactive suppliers are updated too.
             var suppliers = await _repository.Search<BELROREN.Domain.POCOEntities.Supplier.Supplier>(s => s.Documents != SupplierDocumentsEnum.Yes && s.Status != GeneralStatusEnum.Deleted);
 
-            // The append runs again on each call. A supplier noted "X" becomes "X", a line break
-            // and the update text after one run, and gains a second copy after another run. A
+            // Repeated calls do not pile up copies. A supplier noted "X" becomes "X", a line break
+            // and the update text after one run, and keeps that same note after another run. A
             // Documents value other than No or Incomplete is left unchanged but still goes into
             // the event.
             foreach (var supplier in suppliers)
@@ -57,11 +63,11 @@
                 if (supplier.Documents == SupplierDocumentsEnum.No)
                 {
                     supplier.Documents = SupplierDocumentsEnum.Incomplete;
-                    supplier.IncompleteDocumentsNotes = "Actualizar expediente con nuevos requerimientos";
+                    supplier.IncompleteDocumentsNotes = UpdateNote;
                 }
                 else if (supplier.Documents == SupplierDocumentsEnum.Incomplete)
                 {
-                    supplier.IncompleteDocumentsNotes += "\r\nActualizar expediente con nuevos requerimientos";
+                    supplier.IncompleteDocumentsNotes = WithUpdateNote(supplier.IncompleteDocumentsNotes);
                 }
             }
 
@@ -78,4 +84,31 @@
             throw new GeneralException("Error al actualizar los proveedores", e.Message);
         }
     }
+
+    // Returns the note with the update text on exactly one line. A blank note becomes the text
+    // alone, a note without it gains it on a new last line, and in a note that has it several
+    // times only the first copy stays. All other lines keep their text and order.
+    private static string WithUpdateNote(string notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return UpdateNote;
+
+        // Splitting on "\n" leaves any "\r" at the end of its line, so both kinds of line break
+        // are recognised and survive the join below.
+        var keptLines = new List<string>();
+        var hasUpdateNote = false;
+        foreach (var line in notes.Split('\n'))
+        {
+            if (line.Trim() == UpdateNote)
+            {
+                if (hasUpdateNote) continue;
+                hasUpdateNote = true;
+            }
+            keptLines.Add(line);
+        }
+
+        if (!hasUpdateNote) return notes + NoteLineBreak + UpdateNote;
+
+        // If the last line was a dropped copy, the line before it still ends in "\r".
+        return string.Join("\n", keptLines).TrimEnd('\r');
+    }
 }
